Stopping speech only works once audio is already playing. If the user presses stop while the synthesized audio is still being fetched, the fetch carries on and the text is read aloud anyway, after they asked for silence. Stop should also cover speech that has been requested but has not started, including several requests waiting at once. A speak call given up this way should finish quietly without playing anything, not fail. Cancelling through the caller's own token and HTTP errors must still surface as they do now, and speaking again after a stop must work normally.

`SpeakAsync` has two phases: it downloads the whole audio body with `GetByteArrayAsync`, then hands the bytes to `_player.PlayAsync`. `Stop` knows only about the second phase, because all it does is call `_player.Stop()`. While the download is pending the player has nothing from this call to stop, so `Stop` has no effect on it, and when the bytes arrive `PlayAsync` runs as if nobody had asked for silence. Apart from an `HttpClient` timeout or a failure of the request itself, the only thing that can interrupt the download is the caller's `ct`, and that parameter defaults to an uncancellable token.

Take `SpeakAsync("Hello", null, 1.0)` followed by `Stop()` before the response is complete. Under the present lines the language falls back to `en_GB`, the rate goes out as `1.00`, `Stop` reaches an idle player, and "Hello" is then spoken. With the new lines `Stop` cancels the signal this call picked up before its download, the download ends, `DownloadUnlessStoppedAsync` returns null, and `SpeakAsync` returns before it reaches the player. If `Stop` comes after playback has begun, `_player.Stop()` still does the work and `PlayAsync` still receives the caller's `ct`, so that path keeps its behaviour.

The obvious shape would be a field holding the current request's cancellation source, but that tracks only one call. With two overlapping calls the later one would overwrite the earlier, and `Stop` would miss the first unless each new call also cancelled its predecessor. That would be a new rule about overlapping speech which nobody asked for. I prefer one shared signal per service instance: every call reads the current `_stopSignal`, and `Stop` swaps in a fresh one before cancelling the old. All pending downloads end together, and a later `SpeakAsync` picks up an uncancelled signal, so no reset step is needed.

Ending quietly matters because a caller that passes no token has no reason to expect an `OperationCanceledException`. The catch therefore applies only when the stop signal is set and `ct` is not. If the caller cancels its own token, the exception still propagates, even if `Stop` was called too. An `HttpClient` timeout sets neither token, so it also surfaces as before, and HTTP failures are not caught at all. One small difference is that the token carried inside a cancellation exception may now be the linked one instead of `ct`; a caller comparing tokens, instead of checking `ct.IsCancellationRequested`, would notice, though I think that is unlikely.

The download can also finish just as `Stop` is called, in which case no exception is thrown. That is why the helper checks the stop token again before returning the bytes. A very short gap remains between that check and the player actually starting. Passing the linked token to `PlayAsync` would narrow it further, but it would also give `Stop` a second route into playback that is already running, and how the player reacts to that would have to be checked. I would sooner leave working playback alone. In `Stop` I cancel first and stop the player second, so a pending download is already told to give up when playback is silenced.

The swapped-out source is deliberately not disposed. A concurrent `SpeakAsync` may have read the field and be about to ask for its `Token`, which throws on a disposed source. It uses no timer, so the garbage collector can take it. The linked source is disposed by the helper, which also drops its registrations on both tokens. The signal belongs to the instance, and the program registers this service as a typed HTTP client, so each resolve yields a new instance; whoever calls `Stop` must hold the same object that was asked to speak, which is probably so but worth checking.

A test can use a message handler that holds its response until released or cancelled, and a fake player that records calls. It should pin down that `Stop` during the download completes the task without an exception and without a `PlayAsync` call, that two pending calls are both dropped, and that a following `SpeakAsync` plays. Two more cases should confirm that cancelling `ct` still throws and that an error status still raises `HttpRequestException`.

@@ -23,6 +23,9 @@
     private readonly ISpeechAudioPlayer _player;
     private readonly GarredexLanguageSupportCache _languageSupport;
 
+    // Canceled and replaced by every Stop(); shared by all downloads pending at that moment.
+    private CancellationTokenSource _stopSignal = new();
+
     public GarredexSpeechService(
         HttpClient http,
         IOptions<CylaniaApiOptions> opts,
@@ -44,17 +47,49 @@
     /// <param name="languageCode">Garredex/BCP-47 language code (e.g. <c>en_GB</c>); defaults to <c>en_GB</c> when <c>null</c>.</param>
     /// <param name="rate">Speaking rate multiplier, formatted as a decimal with two places and sent as the <c>rate</c> query parameter.</param>
     /// <param name="ct">Cancellation token.</param>
+    /// <remarks>
+    /// When <see cref="Stop"/> is called before the audio has arrived, the download is abandoned and
+    /// the returned task completes normally without playing anything.
+    /// </remarks>
     public async Task SpeakAsync(string text, string? languageCode, double rate, CancellationToken ct = default)
     {
         var lang = languageCode ?? "en_GB";
         var reqId = Guid.NewGuid().ToString("N");
         var url = $"textToSpeech?platform={Uri.EscapeDataString(_opts.Platform)}&lang={Uri.EscapeDataString(lang)}&text={Uri.EscapeDataString(text)}&uuid={Uri.EscapeDataString(_opts.AppUuid)}&rate={rate.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)}&reqId={Uri.EscapeDataString(reqId)}";
 
-        var audioBytes = await _http.GetByteArrayAsync(url, ct).ConfigureAwait(false);
+        var stopToken = Volatile.Read(ref _stopSignal).Token;
+        var audioBytes = await DownloadUnlessStoppedAsync(url, stopToken, ct).ConfigureAwait(false);
+        if (audioBytes is null)
+            return;
+
         await _player.PlayAsync(audioBytes, ct).ConfigureAwait(false);
     }
 
-    public void Stop() => _player.Stop();
+    /// <summary>
+    /// Stops the current playback and abandons speech that is still being downloaded.
+    /// </summary>
+    public void Stop()
+    {
+        // The old source is not disposed: a concurrent SpeakAsync may still be reading its token.
+        var stopped = Interlocked.Exchange(ref _stopSignal, new CancellationTokenSource());
+        stopped.Cancel();
+        _player.Stop();
+    }
+
+    /// <summary>Returns the audio bytes, or <c>null</c> when <paramref name="stopToken"/> was canceled first.</summary>
+    private async Task<byte[]?> DownloadUnlessStoppedAsync(string url, CancellationToken stopToken, CancellationToken ct)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stopToken);
+        try
+        {
+            var audioBytes = await _http.GetByteArrayAsync(url, linked.Token).ConfigureAwait(false);
+            return stopToken.IsCancellationRequested ? null : audioBytes;
+        }
+        catch (OperationCanceledException) when (stopToken.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
 
     public Task<bool> IsLanguageSupportedAsync(string langCode, CancellationToken ct = default)
         => _languageSupport.SupportsTtsAsync(langCode, ct);
